The note tests each work out for themselves where to tap for a note: they add the timing offset to the note's beat time and pick x 100 or 1200 by hand to match its side. The side-to-x rule exists only as a comment. Tests should be able to punch a given note early, late or on the beat without repeating that arithmetic or risking a tap on the wrong side.

`Play.TapAt` takes a music time and a screen x. It waits until one frame before that time and then sends `tap {x} 300`, so the press lands on the target frame. Which x belongs to which note is written down only in the comment inside `TapAt`: 100 for a left note and 1200 for a right one. Every punching test turns that comment into a literal. `APunchScoresByItsTimingAndAMissCostsBlood` calls `TapAt(note.accurateBeatTime + offset, 100)`. The accurate/early test calls `TapAt(left.accurateBeatTime, 100)` and `TapAt(right.accurateBeatTime - 0.15f, 1200)`. The note already carries both facts as `accurateBeatTime` and `ThrowDirection`, yet each call site restates them. A RIGHT note tapped at 100 would still compile and would fail as a confusing miss, not as an obvious mistake in the test.

I want a helper on `Play` that takes the note and a signed offset, positive for late. It derives the time from `accurateBeatTime` and the x from `ThrowDirection`, then calls `TapAt`. Because it calls `TapAt`, the one-frame-early timing stays in one place. `TapAt` has to stay as it is. The session tests probably call `Play.TapAt(Play.NextNote("LEFT").accurateBeatTime, 100)` directly, and `TapAt` is also the general way to tap at an arbitrary time. I considered changing `TapAt` to take a note, but that would break that caller. I also considered a side-to-x helper that callers combine with `TapAt` themselves, but then they would still repeat the beat-time arithmetic. A default offset of 0 covers the on-the-beat cases.

The side mapping is a plain comparison. "LEFT" gives 100 and anything else gives 1200. This matches the two sides the tests use, since `NextNote` is only asked for "LEFT" or "RIGHT". The comment in `TapAt` that states the mapping moves next to the code that now implements it, so it is no longer a rule kept only in prose. The offset convention needs stating on the helper, because the early case in the accurate/early test becomes `-0.15f`, matching the negative offsets already used in the theory data.

Behaviour must not change. Take a LEFT note with `accurateBeatTime` 4.0 and offset 0.15. Today the test calls `TapAt(4.15, 100)`, which waits until `Music.time >= 4.15 - 1/60`, about 4.133, and taps at x 100. With the helper it makes the same call with the same values. For the early RIGHT punch at beat 7.0, today's `TapAt(6.85, 1200)` becomes the helper with offset -0.15, which again yields `TapAt(6.85, 1200)`. The score and blood assertions and the expected "150" therefore hold exactly as before. No check is loosened, and every punch now lands on the side its note was thrown from.

Only the three punching call sites and the `Play` class change. `NextNote`, `Near` and the pause, blood and music tests are untouched because they do not tap notes.

@@ -41,10 +41,19 @@
     /// <summary>The press lands on the frame after the wait, at the given music time.</summary>
     internal static void TapAt(float time, float x)
     {
-        // Waiting until one frame before the target makes the next-frame press land on it; the
-        // tests tap x 100 for a left note and 1200 for a right one.
+        // Waiting until one frame before the target makes the next-frame press land on it.
         WaitFor(() => Music.time >= time - 1 / 60f);
         Run($"tap {x} 300");
+    }
+
+    /// <summary>
+    /// Punches a note offset seconds from its beat, positive for late and negative for early,
+    /// on the screen side it was thrown from.
+    /// </summary>
+    internal static void Punch(NoteController note, float offset = 0)
+    {
+        // x 100 punches a LEFT note and 1200 a RIGHT one.
+        TapAt(note.accurateBeatTime + offset, note.ThrowDirection == "LEFT" ? 100 : 1200);
     }
 
     /// <summary>
@@ -108,7 +117,7 @@
     {
         Play.ToMainGame();
         NoteController note = Play.NextNote("LEFT");
-        Play.TapAt(note.accurateBeatTime + offset, 100);
+        Play.Punch(note, offset);
         // A few frames let the score and blood texts show the result.
         Run("wait 6");
         Assert.Equal(score, TextAt("Canvas/UI/Game/Text_Score"));
@@ -120,12 +129,12 @@
     {
         Play.ToMainGame();
         NoteController left = Play.NextNote("LEFT");
-        Play.TapAt(left.accurateBeatTime, 100);
+        Play.Punch(left);
         // About half a second after an accurate punch the note is no longer active.
         Run("wait 31");
         Assert.False(left.gameObject.activeSelf);
         NoteController right = Play.NextNote("RIGHT");
-        Play.TapAt(right.accurateBeatTime - 0.15f, 1200);
+        Play.Punch(right, -0.15f);
         // 150 is the left note's 100 plus the early right punch's 50, counted at once.
         Assert.Equal("150", TextAt("Canvas/UI/Game/Text_Score"));
         WaitFor(() => Music.time >= right.accurateBeatTime + 0.45f);
